The on-call calendar download accepts any URL. It does not check that the URL names a calendar file at all. A request for a folder such as /cal/, or for a bare "/cal/.ics", still ends up looking up a profile by an empty calendar id. It then fails with the same generic "user not found" error that a wrong id gives, so calendar clients and logs cannot tell a malformed request from an unknown user. Requests that name no calendar should get a clear 400 Bad Request, and blank ids should never reach the profile lookup.

Today ProcessRequest takes the last entry of `context.Request.Url.Segments`, runs it through `Path.GetFileNameWithoutExtension` and passes the result straight to `CreateCalendar(string)`. That method asks `ProfileDataManager.GetProfileIdByICalId` for a profile and throws a `WebUIException` with "User not found by Web Cal Id." when the answer is null. Nothing between the URL and the database checks whether the segment is a file name at all.

`Uri.Segments` keeps the trailing slash on folder segments. For a request to /cal/, the last segment is "cal/". `GetFileNameWithoutExtension("cal/")` returns an empty string, because nothing follows the separator. The same happens for the site root, whose only segment is "/". For /cal/.ics the segment is ".ics", and stripping the extension again leaves "". In all three cases the profile lookup runs with an empty id. Probably no profile matches, so the caller gets the generic "user not found" exception through EndProcessRequest, the same as for a genuinely unknown id. The request is malformed, not a lookup miss, and it should not cost a database round trip.

I want the parsing in one small static helper that returns the id, or null when the URL names no usable file. The helper returns null for an empty segment array, for a last segment that ends in "/", and for a name part that is empty or only whitespace after the extension is removed. ProcessRequest then answers a null id itself. It clears the response, sets status 400 with a short plain-text message, flushes and ends, the same way the success path already finishes, and returns. I considered throwing a `WebUIException` instead, so that everything flows through EndProcessRequest as the unknown-id case does. But a missing file name is the client's fault, and a 400 tells a calendar client exactly that. An unknown id keeps its current exception; I am not changing that path.

`CreateCalendar(string)` is public, so other code can call it with a null or blank id without going through the URL parsing. I add a guard there that throws a `WebUIException` with `MMErrors.NoSpecific` and the message "Web Cal Id is empty." before the profile lookup. This keeps the existing exception type, so callers that already catch `WebUIException` still catch it. I check with `String.IsNullOrEmpty` plus a `Trim().Length` test rather than a newer helper, so the code fits whatever framework this handler targets, given its use of remoting's `AsyncResult`. `ShiftConflictException` is untouched, so code that catches it elsewhere is unaffected.

The example comment about "/cal/abc123.ics" moves into the helper next to the line it describes. The file's header comment says ProcessRequest takes the id from the requested file name and resolves it to a profile. That stays true, but I extend it to say that a URL naming no file is answered with 400 Bad Request, so the comment matches the new path. The `IsReusable` comment also stays true, because the helper is static and stores nothing per request.

Some examples. /cal/abc123.ics gives the segment "abc123.ics" and the id "abc123", before and after the change, so valid subscriptions behave the same. /cal/ gives "cal/". Today that becomes "", the lookup runs, and "User not found by Web Cal Id." is thrown. Afterwards the helper returns null and the client gets a 400 with "The request does not name a calendar file." and no database call. /cal/.ics today also looks up "" and throws; afterwards it also gets the 400.

Edge cases: I do not trim the id that goes to the lookup. Segments are escaped, so real whitespace should not appear in them, and trimming could change which profile a stored id matches. The whitespace check only decides whether the id counts as blank. Ids containing dots, such as "a.b.ics", still lose only the last extension, as today. I deliberately do not require a ".ics" extension, because existing subscriptions may use other names.

A test should pin down four things. A folder URL and a bare ".ics" URL both give status 400 and never call `GetProfileIdByICalId`. A normal file name still yields the same id. `CreateCalendar(string)` with null, "" or "   " throws `WebUIException` with "Web Cal Id is empty." while an unknown non-empty id still throws "User not found by Web Cal Id."

@@ -2,7 +2,8 @@
  * Serves one user's on-call calendar as an iCalendar download through an asynchronous HTTP
  * handler. BeginProcessRequest runs ProcessRequest through a delegate's BeginInvoke, and
  * EndProcessRequest finishes that same call with EndInvoke. ProcessRequest takes the calendar id
- * from the requested file name and resolves it to a profile. It then sets the thread culture to
+ * from the requested file name and resolves it to a profile; a request whose URL names no file,
+ * or a file without a name, is answered with 400 Bad Request. It then sets the thread culture to
  * that user's language and builds the calendar over a window of months around today, taken from
  * application settings. Finally it writes the calendar text as the whole response.
  */
@@ -94,11 +95,21 @@
             HttpContext.Current = context;
 
             // Read the calendar id from the requested file name
-            String[] segments = context.Request.Url.Segments;
-            string filename = segments[segments.Length - 1];
-            // Example: a request for /cal/abc123.ics has the last segment "abc123.ics", which
-            // gives the id "abc123".
-            string iCalId = Path.GetFileNameWithoutExtension(filename);
+            string iCalId = GetICalIdFromUrl(context.Request.Url);
+            if (iCalId == null)
+            {
+                // A folder request or a bare extension such as "/cal/.ics" carries no id, so
+                // there is nothing to look up.
+                context.Response.Clear();
+                context.Response.ClearHeaders();
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("The request does not name a calendar file.");
+                context.Response.Flush();
+                context.Response.End();
+                return;
+            }
+
             // The calendar is built before the response is touched, so an unknown id throws here
             // and the exception reaches the caller through EndProcessRequest.
             string sCalendarContent = CreateCalendar(iCalId).ToString();
@@ -118,6 +129,11 @@
 
         public VCalendar CreateCalendar(string iCalId)
         {
+            if (String.IsNullOrEmpty(iCalId) || iCalId.Trim().Length == 0)
+            {
+                throw new WebUIException(WebUIException.MMErrors.NoSpecific, "Web Cal Id is empty.");
+            }
+
             int? nProfileId = ProfileDataManager.GetProfileIdByICalId(iCalId);
             // Null means no profile has this calendar id.
             if (nProfileId == null)
@@ -140,6 +156,36 @@
 
             return OnCallCalendarManager.CreateCalendar(nProfileID, iNumMonthsBeforeStart, iNumMonthsAfterEnd);
         }
+
+        /// <summary>
+        /// Reads the calendar id from the last segment of the request URL. Returns null when that
+        /// segment is a folder or a file name without a name part.
+        /// </summary>
+        private static string GetICalIdFromUrl(Uri url)
+        {
+            String[] segments = url.Segments;
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            // A folder segment keeps its trailing slash, as in "cal/" for a request to /cal/.
+            string filename = segments[segments.Length - 1];
+            if (filename.EndsWith("/"))
+            {
+                return null;
+            }
+
+            // Example: a request for /cal/abc123.ics has the last segment "abc123.ics", which
+            // gives the id "abc123".
+            string iCalId = Path.GetFileNameWithoutExtension(filename);
+            if (iCalId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return iCalId;
+        }
         #endregion //IHttpHandler Members
     }
 }
